InsertPrintLabel puts the label of the first form in FormIds on every grid it receives, so an export covering several forms gets wrong labels on the rest. Let callers label one form's exported data under that form's own id. Existing calls must behave as they do today.

The list-based InsertPrintLabel hands each grid to AddPrintLabel with the same id: FormIds[0] when there are any ids, otherwise 0. A bare GridData list carries no form id alongside it, so the method can only guess. That holds for a single-form export and goes wrong as soon as the grids come from several forms. Callers of QueryGridDatas already hold a Dictionary<int, ExportData>, so they know the right id but have no way to pass it.

The query code already does the right thing internally: for a form found in the result it walks data.Grids and passes that form's own formId. I want that step to be callable from outside, so it becomes a public InsertPrintLabel taking an ExportData and a form id, and the query calls it too. One loop then serves both paths and they cannot drift apart. Changing which id the list version picks would be worse, because single-form callers rely on it and the list still gives no hint of the owner. Adding only an id to the list version would leave callers unpacking Grids themselves.

Take FormIds of 12 and 15 and a grid belonging to form 15. Today the list call passes 12 to AddPrintLabel for it. With the new call, InsertPrintLabel(datas[15], 15) passes 15 for every grid of that form. With an empty FormIds the list call passes 0, while the new one still passes whatever id it is given. The query passes the same grids, parameter and id in the same order as before.

The two methods differ in parameter count, so a call with just a grid list still binds to the existing one. The new method does not check whether the form was labelled already; whether AddPrintLabel tolerates a second pass still has to be checked, so callers should probably label a form only once. A test should use two forms, label the second under its own id, and compare that with the list call, which keeps using the first id.

@@ -57,11 +57,7 @@
                         ExportData data;
                         if (exportData.TryGetValue(formId, out data))
                         {
-                            foreach (var item in data.Grids)
-                            {
-                                //增加打印标签值
-                                ExportgridDatalHelper.AddPrintLabel(item.Value, _exportParameter, formId);
-                            }
+                            InsertPrintLabel(data, formId);
                         }
                     }
                 }
@@ -86,6 +82,19 @@
             {
                 //增加打印标签值
                 ExportgridDatalHelper.AddPrintLabel(gridData, _exportParameter, _exportParameter.FormIds.Any() ? _exportParameter.FormIds[0] : 0);
+            }
+        }
+        /// <summary>
+        /// 按指定报表插入打印标签数据
+        /// </summary>
+        /// <param name="exportData">该报表的导出数据</param>
+        /// <param name="formId">标签所属的报表Id</param>
+        public void InsertPrintLabel(ExportData exportData, int formId)
+        {
+            foreach (var item in exportData.Grids)
+            {
+                //增加打印标签值
+                ExportgridDatalHelper.AddPrintLabel(item.Value, _exportParameter, formId);
             }
         }
 
